The tests check deletion only at the level of the site: once task 1 is deleted, the site's task list no longer includes it. Nothing checks what a user actually sees afterwards. A task manager view model loaded after a deletion should no longer list that task or show it in its status category. Deleting the Error task is also never exercised, even though the tests already accept it as deletable. I want cases that cover the task list and category filtering after a deletion, for both the Completed task and the Error task.

Today OnlyAFinishedTaskCanBeDeleted has two parts. It loads a view model, selects each of the four tasks in turn, and checks EnableDeleteTask: true for tasks 1 and 3, false for 2 and 4. It then calls DeleteConfigurationTask(1) on the wrapper and checks that GetAllTasks returns the IDs 2, 3, 4. Everything after the deletion happens at the wrapper level. The view model it loaded is never consulted again, and no view model is loaded afterwards.

That leaves a gap between the data and what a user sees. ACategoryShowsTheTasksOfItsStatus pins how the private TaskFilter divides the four tasks among Failed, In Progress, Completed and all tasks, but only for the untouched site. Nothing shows that a deleted task also disappears from the list and from the category it used to fill. It is also true that task 3, the Error task, is accepted as deletable by the EnableDeleteTask check, yet no test ever deletes it. So the Failed category going empty is never observed.

Load is the natural way to look again. It clears the synchronization context, builds a new TaskManagerViewModel, and spins until the private UpdateTasksBgWorker is no longer busy. A second call after a deletion gives a view model whose first refresh has read the site as it now stands. I want to record that use in Load's doc comment, so that loading twice within one test reads as intended rather than accidental.

The filter invocation currently sits inside the category test as a local MethodInfo and a Func<int[]> closure. Both new checks need the same "which IDs pass the filter for the selected category" question, so I want it as a static helper beside Task, taking the view model and returning the IDs in TaskList order. I considered copying the reflection lines into each test. That would spread the private method name "TaskFilter" across three places, and a rename would then need three fixes instead of one. The category test keeps its shown closure, now a one-liner over the helper, so its asserts stay word for word the same.

Two cases follow. The first extends OnlyAFinishedTaskCanBeDeleted. After the existing assertion on GetAllTasks, it loads a new view model and checks that its TaskList holds 2, 3, 4 in that order. It then selects the Completed category, found by name in TaskCategories, and checks that the filter passes nothing. On the untouched site, the category test shows Completed passing exactly task 1, so an empty result here can only come from the deletion.

The second case is a new test for the Error task. It loads a view model, selects task 3, and asserts EnableDeleteTask is true, the precondition the deletion rests on. It then calls DeleteConfigurationTask(3) and asserts true, just as the existing test does for task 1. A fresh Load must then list 1, 2, 4. Task(taskManager, 3) must throw InvalidOperationException, which is what Single does when no element matches, as the Task helper's comment already says. Going through the categories, Failed must be empty, In Progress must still give 2, Completed must still give 1, and all tasks must give 1, 2, 4. Finally, selecting task 1 and then task 2 on the reloaded model must still give EnableDeleteTask true and false. That shows deleting one task does not change how the others are judged.

To make the expected values concrete: on the untouched site, selecting Failed gives 3 and all tasks gives 1, 2, 3, 4. After deleting task 3 and loading again, Failed gives an empty array and all tasks gives 1, 2, 4. After deleting task 1 instead, TaskList is 2, 3, 4 and Completed gives an empty array, while Failed would still give 3.

The tests must not depend on each other. The constructor connects to site.xml afresh for every test instance. The category test already expects task 1 to be present, even though the deletion test removes it. So deletions are probably held in the connection rather than written back to the file, and xunit's ordering cannot leak one test's deletion into another. The new test relies on the same isolation, so deleting task 3 cannot disturb ReadsTheTasksAndTheirServers or TheWebPageOfAServerWithoutAnAddressIsNotOpened. Both of those expect task 3 to exist.

One point still has to be checked: a newly constructed view model's refresh must read from the connection installed on ExecutionContextData rather than from a cached list. If it cached, the reloaded TaskList would still contain the deleted ID and the new asserts would fail loudly, not pass silently. So the tests are safe to rely on either way, and in fact they pin that behaviour down.

The first view model in the new test stays alive after the second is loaded. Its background worker is already idle, because Load waited for that, so it should not interfere. I don't want to assert anything further on it. Whether its TaskList updates on its own depends on refresh timing the test cannot control, and checking it would make the test flaky.

The category keys come from TaskCategories by Name, the same way the existing test builds its dictionary, with the same names "Failed", "In Progress" and "Completed". In the extended deletion test, a Single lookup by name is enough because only one category is needed. AllTasksCategory stays the property the existing test already uses for the unfiltered view.

The header comment lists what the class exercises. It now says only "deleting finished tasks", which undersells the new checks, so I reword that clause to include reloading the view model without the deleted task. The rest of the header is still true as written. No existing assertion is loosened or removed. The category test compares the same arrays, and the deletion test keeps its EnableDeleteTask loop and its GetAllTasks check before the new lines.

@@ -1,7 +1,8 @@
 /*
  * Exercises the task manager against a site loaded from site.xml: reading tasks and the systems
- * they name, filtering by status category, deleting finished tasks, and launching the KVM console
- * and the web UI of a task's server. The static constructor registers the pack URI scheme before
+ * they name, filtering by status category, deleting finished tasks and reloading the view model
+ * without them, and launching the KVM console and the web UI of a task's server. The static
+ * constructor registers the pack URI scheme before
  * any icon is built, and each instance connects and installs its connection on
  * ExecutionContextData before a test runs. Load waits for the view model's own background refresh
  * before a test reads TaskList. The KVM test registers a Java runtime under the local machine key
@@ -61,7 +62,9 @@
         /// <summary>
         /// The view model once its first refresh has loaded the site's tasks and their servers. Made
         /// with no synchronization context, the refresh makes its view inline; Mono has no WPF, so
-        /// that fails and is logged, where xunit's context would fail the test with it.
+        /// that fails and is logged, where xunit's context would fail the test with it. Each call
+        /// makes a new view model whose refresh reads the site again, so a test may load a second
+        /// time to see a change it made to the site.
         /// </summary>
         static TaskManagerViewModel Load()
         {
@@ -82,6 +85,16 @@
             return taskManager.TaskList.Single(task => task.TaskId == id);
         }
 
+        /// <summary>
+        /// The IDs of the tasks that the view's private filter lets through for the category
+        /// selected now, in the order of TaskList.
+        /// </summary>
+        static int[] Shown(TaskManagerViewModel taskManager)
+        {
+            MethodInfo filter = typeof(TaskManagerViewModel).GetMethod("TaskFilter", BindingFlags.NonPublic | BindingFlags.Instance);
+            return taskManager.TaskList.Where(task => (bool)filter.Invoke(taskManager, new object[] { task })).Select(task => task.TaskId).ToArray();
+        }
+
         [Fact]
         public void ReadsTheTasksAndTheirServers()
         {
@@ -102,9 +115,8 @@
         public void ACategoryShowsTheTasksOfItsStatus()
         {
             TaskManagerViewModel taskManager = Load();
-            MethodInfo filter = typeof(TaskManagerViewModel).GetMethod("TaskFilter", BindingFlags.NonPublic | BindingFlags.Instance);
-            // Applies the view's private filter to every task and keeps the IDs it lets through.
-            Func<int[]> shown = () => taskManager.TaskList.Where(task => (bool)filter.Invoke(taskManager, new object[] { task })).Select(task => task.TaskId).ToArray();
+            // The IDs the view's private filter lets through for the category selected when called.
+            Func<int[]> shown = () => Shown(taskManager);
 
             var categories = taskManager.TaskCategories.ToDictionary(category => category.Name);
             // Selecting a category changes what the filter passes: Failed shows the Error task,
@@ -134,6 +146,45 @@
             Assert.True(ExecutionContextData.Instance.CMWrapper.DeleteConfigurationTask(1));
             // The deleted task is gone from what the site returns, and the rest keep their order.
             Assert.Equal(new[] { 2, 3, 4 }, ExecutionContextData.Instance.CMWrapper.GetAllTasks().Select(t => t.TaskId));
+            // A view model loaded afterwards reads the site without it, so Completed, which held
+            // only task 1, shows nothing.
+            TaskManagerViewModel reloaded = Load();
+            Assert.Equal(new[] { 2, 3, 4 }, reloaded.TaskList.Select(task => task.TaskId));
+            reloaded.TaskCategories.Single(category => category.Name == "Completed").IsSelected = true;
+            Assert.Empty(Shown(reloaded));
+        }
+
+        [Fact]
+        public void ADeletedTaskLeavesTheListAndItsCategory()
+        {
+            TaskManagerViewModel before = Load();
+            // The Error task may be deleted, as OnlyAFinishedTaskCanBeDeleted also shows.
+            before.SelectedTask = Task(before, 3);
+            Assert.True(before.EnableDeleteTask);
+            Assert.True(ExecutionContextData.Instance.CMWrapper.DeleteConfigurationTask(3));
+
+            // A view model made after the deletion no longer lists task 3, so looking it up
+            // throws, and the other tasks keep their order.
+            TaskManagerViewModel taskManager = Load();
+            Assert.Equal(new[] { 1, 2, 4 }, taskManager.TaskList.Select(task => task.TaskId));
+            Assert.Throws<InvalidOperationException>(() => Task(taskManager, 3));
+
+            var categories = taskManager.TaskCategories.ToDictionary(category => category.Name);
+            // Failed held only task 3 and is now empty; the other categories show what they did.
+            categories["Failed"].IsSelected = true;
+            Assert.Empty(Shown(taskManager));
+            categories["In Progress"].IsSelected = true;
+            Assert.Equal(new[] { 2 }, Shown(taskManager));
+            categories["Completed"].IsSelected = true;
+            Assert.Equal(new[] { 1 }, Shown(taskManager));
+            taskManager.AllTasksCategory.IsSelected = true;
+            Assert.Equal(new[] { 1, 2, 4 }, Shown(taskManager));
+
+            // The remaining tasks are judged as before the deletion.
+            taskManager.SelectedTask = Task(taskManager, 1);
+            Assert.True(taskManager.EnableDeleteTask);
+            taskManager.SelectedTask = Task(taskManager, 2);
+            Assert.False(taskManager.EnableDeleteTask);
         }
 
         /// <summary>A Java runtime whose Java Web Start records the file it is given.</summary>
